A bulk partner load is not all-or-nothing today. With the clear option set, the table is emptied first and then each partner is inserted on its own. If one of them fails, for example because of a repeated or already stored PartnerId, the load still ends half done. The old rows may already be gone, and the caller learns only the last failing partner's exception message.

A bulk load should either store the whole batch or change nothing. When it rejects a batch, it should say which partners are wrong and why, by their position in the list.

SavePartners delegates all of its work today. When isClear is set it first calls ClearPartners, which opens its own context, removes every row and saves. It then loops over the list and calls SavePartner for each partner, and each call opens another context and runs another SaveChanges. It also creates a context of its own, which it uses only for a final SaveChanges that has nothing tracked. So the bulk load really is a series of independent writes, exactly as the file header says.

The consequence is that nothing ties those writes together. Take a table holding rows X and Y, isClear set to true, and a list [A, A] where both entries carry the same PartnerId. ClearPartners succeeds and the table is empty. The first A is inserted. The second A is rejected by the key, SavePartner catches the exception, and the method returns false with that exception's message. The table now holds only A: X and Y are gone and the batch is half in. Without isClear the damage is smaller but of the same kind. With a list [A, B] where B's PartnerId is already stored, A is written, B fails, and the caller gets false plus a generic update-failure message that does not say which partner caused it.

I want SavePartners to behave as one unit of work. It should first check the batch as a whole, then perform the clear and the inserts inside a single database transaction that is committed only at the end. Any failure, whether found by the check or raised by the database, then leaves the table exactly as it was before the call.

One alternative the code itself suggests is to keep calling ClearPartners and SavePartner but share one context and call SaveChanges once. That runs into a practical problem. When isClear is set and the batch contains a PartnerId that is also stored, the context would hold a deleted entity and an added entity with the same key. Entity Framework handles that poorly, and depending on the version it either refuses to track the pair or fails at save time. Wrapping two SaveChanges calls in an explicit transaction avoids this. The removals are saved first, which detaches the deleted rows, then the new partners are added and saved, and only then is the transaction committed. If either SaveChanges throws, the using block disposes the transaction without a commit, so everything rolls back. The outer catch still turns the exception into false plus its message, as every other bool method here does.

The second part is the check before any write. A single SaveChanges over the whole batch would report only the first database error, and its message seldom names the row. So I collect the problems myself, in list order, with positions counted from 1. The rules are the ones the database would enforce anyway:

- A null list is a problem.
- A null entry is a problem.
- A null PartnerId is a problem, because PartnerId is the key that Find uses in RemovePartner and UpdatePartner.
- A PartnerId that repeats an earlier entry in the same batch is a problem.
- A PartnerId already in the table is a problem only when isClear is false, because clearing removes that row first.

I deliberately invent no rule about Inn or any other column. Duplicates there are allowed today, and GetPartnerByInn simply takes the first match.

The stored keys are read with a projection of PartnerId into a HashSet, and only when isClear is false. The batch keys go into a Dictionary that remembers the first position of each key, so the repeat message can point back to it. Both structures use the default ordinal string comparison. If the database collation is case-insensitive, "abc" in the batch and "ABC" in the table pass the check but collide at insert. In that case the transaction rolls back and the caller gets the exception message. That is still all-or-nothing, only with a less specific message.

When the check finds anything, the messages are joined with "; " into serviceError and the method returns false before the transaction is opened, so nothing is written even if isClear was set. For the [A, B] example above, the new result is false with "Partner 2 (B's id): PartnerId already exists", and A is not inserted. For the [A, A] example with isClear, the result is false with "Partner 2 (A's id): PartnerId repeats partner 1", and X and Y remain. A clean batch with isClear set, even one reusing X's id, deletes X and Y, inserts the batch, commits, and reports "Success" with true.

Several outcomes stay as they are. An empty list with isClear set still empties the table and reports success. Without isClear it still writes nothing and reports success. A database failure still surfaces as e.Message through the existing catch, which I keep unchanged below the new body. The signature does not change, and the only caller I know of, a test that expects false for a bad batch, still gets false.

What callers do notice is the difference the task asks for. A partly bad batch no longer stores its good partners, clearing no longer happens unless the whole batch is stored, and serviceError on a rejected batch now holds the problem list instead of one exception message. A null list used to throw inside the loop after any clearing had already happened. Now it is reported as a problem without touching the table.

The new method opens its context in a using block, like GetPartners and SavePartner, because it now holds a transaction and should release the connection promptly. ClearPartners and SavePartner themselves stay as they are, since other code calls SavePartner directly for single inserts. The checking logic goes into a private helper placed after ClearPartners. It takes the context, the list and the flag, and returns the list of messages, which keeps SavePartners short and readable.

Some comments have to change because they would become false. The file header says SavePartners builds on ClearPartners and SavePartner and runs as several saves. It also lists only "Success", "Failure" and exception messages as possible outcomes, and SavePartners can now report the joined problem list too. The inline comments inside SavePartners describing the per-partner loop and the last-error bookkeeping disappear with that loop. The method also gains a summary describing the check, the transaction and the rollback.

Tests should pin down the following:

- A batch with a stored key and isClear false returns false, and the table still has its original row count afterwards.
- A batch with a repeated key and isClear true returns false, and the previously stored rows are still there.
- The error text for such batches names the right positions and the referenced first position.
- A valid batch with isClear true that reuses an existing PartnerId ends with exactly the batch in the table.
- A null entry in the list is reported by its position rather than by a null reference message.

@@ -1,11 +1,12 @@
 /*
  * Reads, adds, removes and updates partner, activity place and region rows, and each method opens
  * its own database context. Every method except GetRegions reports its outcome through an out
- * string. That string is "Success" on success, "Failure" when a looked-up row is absent, or the
- * exception's message when a call throws, and exceptions are caught rather than passed on. List
- * readers return an empty list on error, so callers must check serviceError to tell an empty table
- * from a failure. SavePartners builds on ClearPartners and SavePartner, so a bulk load runs as
- * several separate saves.
+ * string. That string is "Success" on success, "Failure" when a looked-up row is absent, the
+ * exception's message when a call throws, or, for SavePartners, the problems found in a rejected
+ * batch joined with "; ". Exceptions are caught rather than passed on. List readers return an
+ * empty list on error, so callers must check serviceError to tell an empty table from a failure.
+ * SavePartners loads a whole batch as one unit of work: it checks the batch first, then clears and
+ * inserts inside a single transaction, so a failed bulk load leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -272,39 +273,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores partnerList as one unit of work. The batch is checked first, and any problem
+        /// found returns false with all problem messages joined by "; " before anything is
+        /// written, even when isClear is set. A valid batch is written inside one transaction:
+        /// isClear removes every stored row, the partners are inserted, and the transaction is
+        /// committed only when both steps succeed. If the database rejects any step, the
+        /// transaction rolls back, so the table stays as it was and the result is false with the
+        /// exception's message.
+        /// </summary>
         public static bool SavePartners(List<Partner> partnerList, bool isClear, out string serviceError)
         {
-            var isCorrect = true;
-            try
-            {
-                var db = new CsmDatabaseContext();
-
-                // isClear empties the table first, as ClearPartners does.
-                if (isClear && !ClearPartners(out serviceError))
-                    return false;
-
-                // Each partner is saved through SavePartner with its own context and its own
-                // SaveChanges, so one failing partner does not stop the rest. A failed save makes
-                // the result false, with the last failing partner's error.
-                var error = "Success";
-                // If ClearPartners fails, its message is already in serviceError and no partner is
-                // inserted.
-                foreach (var partner in partnerList)
-                {
-                    if (!SavePartner(partner, out serviceError))
+            try
+            {
+                using (var db = new CsmDatabaseContext())
+                {
+                    var problems = CollectBatchProblems(db, partnerList, isClear);
+                    if (problems.Count > 0)
                     {
-                        isCorrect = false;
-                        error = serviceError;
+                        serviceError = string.Join("; ", problems);
+                        return false;
                     }
-                }
-
-                db.SaveChanges();
-
-                // The loop leaves serviceError holding the last partner's own outcome, so the
-                // collected error replaces it. For example, if A fails and B succeeds,
-                // serviceError is "Success" after B, but the result is false with A's message.
-                serviceError = error;
-                return isCorrect;
+
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        // isClear empties the table first, as ClearPartners does. The removals are
+                        // saved on their own so that a partner reusing a removed PartnerId can be
+                        // added afterwards; both saves belong to the same transaction.
+                        if (isClear)
+                        {
+                            db.Partners.RemoveRange(db.Partners.ToList());
+                            db.SaveChanges();
+                        }
+
+                        db.Partners.AddRange(partnerList);
+                        db.SaveChanges();
+
+                        // Leaving the using block without this call rolls everything back.
+                        transaction.Commit();
+                    }
+
+                    serviceError = "Success";
+                    return true;
+                }
             }
             catch (Exception e)
             {
@@ -343,6 +354,63 @@
         }
 
         /// <summary>
+        /// Checks a batch for SavePartners before anything is written and returns one message per
+        /// problem, in list order; an empty result means the batch can be stored. Positions are
+        /// counted from 1. A missing list, an empty entry, a missing PartnerId or a PartnerId used
+        /// twice in the batch is always a problem. A PartnerId already in the table is a problem
+        /// only when isClear is false, because clearing removes that row before the insert.
+        /// </summary>
+        private static List<string> CollectBatchProblems(CsmDatabaseContext db, List<Partner> partnerList, bool isClear)
+        {
+            var problems = new List<string>();
+
+            if (partnerList == null)
+            {
+                problems.Add("Partner list is missing");
+                return problems;
+            }
+
+            // Stored keys matter only when the table is kept, so they are read only then.
+            var storedIds = isClear
+                ? new HashSet<string>()
+                : new HashSet<string>(db.Partners.Select(p => p.PartnerId).ToList());
+            var firstPositions = new Dictionary<string, int>();
+
+            for (var i = 0; i < partnerList.Count; i++)
+            {
+                var position = i + 1;
+                var partner = partnerList[i];
+
+                if (partner == null)
+                {
+                    problems.Add($"Partner {position}: entry is empty");
+                    continue;
+                }
+
+                if (partner.PartnerId == null)
+                {
+                    problems.Add($"Partner {position}: PartnerId is not set");
+                    continue;
+                }
+
+                if (firstPositions.TryGetValue(partner.PartnerId, out var firstPosition))
+                {
+                    problems.Add($"Partner {position} ({partner.PartnerId}): PartnerId repeats partner {firstPosition}");
+                    continue;
+                }
+
+                firstPositions.Add(partner.PartnerId, position);
+
+                if (storedIds.Contains(partner.PartnerId))
+                {
+                    problems.Add($"Partner {position} ({partner.PartnerId}): PartnerId already exists");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Copies all regions into an ObservableCollection. Because there is no error output, any
         /// exception is swallowed and null is returned rather than an empty collection, so callers
         /// must check for null.
